When a response from the Java side cannot be processed, the log gives only a bare exception. It doesn't show what text arrived for the integer parameter, or which response failed to reach the callback and whether a callback was registered at all. Please make both failures leave an error in the Unity log that identifies the cause. The exceptions and the delivery of good responses must stay unchanged.

Two steps in handling a response can throw, and neither says anything useful when it does. setSpiderParam2 passes its text straight to int.Parse, so the resulting exception need not show which text was received. sendSpiderCallback dereferences spiderCB and calls onSpiderResponse in one statement. A null callback and a fault inside the handler therefore both surface as an exception from that call, with no hint of the response being delivered. The values come from Java as separate messages, so the C# stack probably shows nothing of the sender, and the log is the natural place to look.

The integer matters more than its name suggests: the derived SpiderPlugin class logs paramInt as the error code. If its text is bad, the assignment never happens and the field keeps its earlier value. Should Unity still deliver the later sendSpiderCallback message, which I expect but have not checked, the handler would receive a stale code that looks genuine. So the log line should carry both the received text and the value that remains.

I could switch setSpiderParam2 to int.TryParse and carry on with a default, but that would turn a failure into a plausible number and change what callers get. Returning early when spiderCB is null would likewise hide an exception that occurs today. Catching, logging with Debug.LogError and rethrowing with a plain throw adds the information and leaves the outcome alone. It also keeps the order in sendSpiderCallback: clearSpiderParams is still skipped when the call throws. That is worth a comment, because the fields then keep this response's values.

Take paramInt holding 7. With "12", both the present and the new code set it to 12 and log nothing here. With "", int.Parse throws a FormatException today and the field stays 7. Afterwards the same exception leaves the method, preceded by: setSpiderParam2 parse error (FormatException) msg : "", paramInt stays 7. Quoting the text makes empty or padded input visible, and a null is written as the bare word null. For a response arriving with no callback set, the NullReferenceException remains, but the log now says no callback registered and gives both integers. If a registered handler throws, the line names the exception type instead. I compare spiderCB as a plain object, so that an overloaded equality on the callback type, if it has one, cannot make a handler's fault look like a missing registration. paramString is logged by SpiderPlugin as the ecode, which probably identifies a user, so for it and the two object parameters I report only null or set.

A test should pin down that "12" logs no error, that "" and an out-of-range number such as "99999999999" log the text and still throw, and that paramInt is untouched in those cases. For delivery, it should cover a null callback and a throwing handler separately, checking the distinct wording, the original exception and the uncleared fields. A handler that succeeds should still be followed by clearSpiderParams, with no error logged.

@@ -77,8 +77,16 @@
 	}
 
 	private void setSpiderParam2(string msg) {
-		// int.Parse throws on null or non-numeric text, so "12" gives 12 but "" throws.
-		paramInt = int.Parse(msg);
+		// int.Parse throws on null or non-numeric text, so "12" gives 12 but "" throws. The text is
+		// logged before the exception goes on, because paramInt then keeps the value it had.
+		try {
+			paramInt = int.Parse(msg);
+		} catch (System.Exception e) {
+			string received = null == msg ? "null" : "\"" + msg + "\"";
+			Debug.LogError("setSpiderParam2 parse error (" + e.GetType().Name + ") msg : " + received
+				+ ", paramInt stays " + paramInt);
+			throw;
+		}
 	}
 
 	private void setSpiderParam3(string msg) {
@@ -126,7 +134,25 @@
 		}
 
 	private void sendSpiderCallback(string empty) {
-		spiderCB.onSpiderResponse(paramString, paramInt, paramRequestAPI, param, callbackParam);
+		try {
+			spiderCB.onSpiderResponse(paramString, paramInt, paramRequestAPI, param, callbackParam);
+		} catch (System.Exception e) {
+			// Only logs, then lets the exception go on. clearSpiderParams is skipped in that case, so
+			// the params of this response stay in the fields.
+			string cause;
+			if (null == (object)spiderCB) {
+				cause = "no callback registered";
+			} else {
+				cause = "callback threw " + e.GetType().Name;
+			}
+			Debug.LogError("sendSpiderCallback failed, " + cause
+				+ ", paramInt : " + paramInt
+				+ ", paramRequestAPI : " + paramRequestAPI
+				+ ", paramString : " + (null == paramString ? "null" : "set")
+				+ ", param : " + (null == param ? "null" : "set")
+				+ ", callbackParam : " + (null == callbackParam ? "null" : "set"));
+			throw;
+		}
 		clearSpiderParams();
 		}
 }
